Pressing Collapse in play mode knocks down every gathered building in the same frame, so a staged blast or quake looks like one switch being flipped. I want an optional setting, in units per second, that makes the collapse spread outward from this object so nearer buildings fall before farther ones. Left at its default, everything must still fall at once, exactly as today. Pressing Collapse again restarts the spread, and setting the speed to zero midway drops whatever still stands. In edit mode, the scene view should show roughly how far the collapse gets each second.

The play-mode branch treats Collapse as a one-shot button. It resets the flag, logs the number of gathered buildings, then walks the whole crash list in a single loop. Each building gets a direction and an immediate call to its own Collapse, so the first and last entries start falling in the same Update. Direction from this object only shapes the push and has no influence on timing.

That is awkward for a staging tool. The object already acts as the centre of the event: it has a radius, and buildings are pushed away from its position. The one thing missing is a sense that the force travels. Today the only way to fake it is probably to place several crashers and press them by hand, which is clumsy and hard to repeat.

I express the option as a speed, WaveSpeed, in units per second, next to RadiusCheck. A speed works with the distances already in the scene, so moving a building or enlarging the radius keeps the timing sensible. A fixed delay per building would depend on list order instead, and the loop gives no reason to think that crash is sorted by distance. A total duration would need a definition of the farthest building, which is one more thing to explain in the inspector.

Zero is the default and means no wave. In that case the press still runs a plain loop over crash, in the same order, with this object's position as the origin. The direction arithmetic and the Collapse(false, false) call move unchanged into a small helper, KnockDown, so both modes push a building identically. I know the tests add a BuildingCrasher component, and a component created that way gets the default, so it keeps the immediate path.

For the wave, a press copies crash into a waiting list, stores this object's position and resets the front to radius zero. Every later frame adds WaveSpeed times Time.deltaTime to the front, and any waiting building whose distance is no greater than that radius falls. I considered a coroutine, but the component's buttons are already driven entirely from Update through flags. A list plus a radius fits that shape and makes restarting trivial, because clearing the list is enough.

Take two buildings 3 and 9 units along +x from the object. Under the present lines both are told to collapse in the frame of the press, each with direction (1,0,0) minus (0,0,1), normalized to about (0.71,0,-0.71). With a speed of 4, the nearer one goes in the first frame where at least 0.75 seconds have accumulated and the farther one at about 2.25 seconds. Their directions are the same as before, provided they have not been moved meanwhile. With a speed of 0 both still go in the frame of the press.

The press frame itself does not advance the front. That matters because Time.deltaTime in that frame describes time that passed before the button was handled, so counting it would start the wave slightly early. The consequence is that a building exactly at the origin falls one frame after the press when a wave is used. Since the wave is opt-in, I am comfortable with that.

Storing the origin at the press is deliberate. If someone drags the crasher while the wave is running, a live position would shift both the arrival times and the push directions of buildings still waiting. A blast should keep its starting point. The immediate path reads the position during the press, as the current loop does, so nothing changes there.

Spreading the work over time creates situations the present loop never has to face. A building may be destroyed while it waits, so the wave drops such an entry rather than touching its transform. I do not extend that tolerance to the immediate loop, because its behaviour is supposed to stay as it is. The speed may also be edited mid-wave. A different positive value simply changes how fast the front grows from then on, while zero or less releases everything left on the next frame, which matches what zero means at the press.

A second press during a wave replaces it. The waiting list is cleared before either mode runs, so an immediate collapse cannot leave old entries behind to be hit a second time later. A new wave starts from the full crash list, which means buildings already knocked down receive Collapse again when the front reaches them. That mirrors the present code, where another press calls Collapse on every gathered building regardless of state. Whether Building ignores a repeated call still has to be checked, but the question exists already.

Record needs thought because it is a separate button handled right after Collapse. I leave its handling alone: it takes poses at the moment it is pressed, so during a wave some buildings may still be standing. Delaying it until the waiting list is empty would not help much, since the last building would only just have started to fall. The header comment should say this plainly, because it currently speaks of the resulting poses as if the collapse were a single event.

The edit-mode circle is the natural place for a preview, since choosing a speed blind is tedious. For each of the 36 segments, the same two directions can also draw inner rings at one, two, three seconds and so on, in red, as long as they lie inside RadiusCheck. With the default radius of 10 and a speed of 4 that gives rings at 4 and 8, while today only the yellow circle at 10 appears. I cap the rings at ten, because a speed of 0.01 would otherwise ask for close to a thousand of them, each with 36 lines. The rings are flat while arrival uses full 3D distance, so a building well above or below the object is reached later than its ring suggests.

I notice one thing I am not changing. A building straight along +z gives (0,0,1) minus (0,0,1), which is a zero vector, and normalizing that yields zero again. The wave inherits it because it shares the direction code. Altering the tilt would change how existing scenes fall, and that is a different decision from when they fall.

A test should first pin down the default: with WaveSpeed at zero, one Update after setting Collapse hits all gathered buildings. With a positive speed, that same Update should hit none, and later ones should hit the 3-unit building before the 9-unit one. Further cases worth having are a destroyed waiting building, a restart halfway through, and a speed set to zero during the wave. These depend on controlling the frame time, so they probably fit best as play-mode tests that check order rather than exact moments.

@@ -3,8 +3,10 @@
  * buttons and reset themselves. In edit mode, FindBuildings gathers buildings within RadiusCheck
  * along with their rigidbody transforms and poses. The PutOn flags then move those transforms
  * between the original and recorded collapse poses. In play mode, Collapse knocks the gathered
- * buildings away from this object, and Record captures the resulting poses. The rigidbodies and
- * pose lists are index-aligned.
+ * buildings away from this object, either all at once or, with WaveSpeed above zero, as a wave
+ * that reaches nearer buildings first. Record captures the poses at the moment it is pressed, so
+ * during a wave it also captures buildings that still stand. The rigidbodies and pose lists are
+ * index-aligned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     public bool FindBuildings;
     public bool Collapse;
     public float RadiusCheck = 10;
+    // How fast the collapse spreads outward from this object, in units per second. Zero or less
+    // knocks every gathered building down at once.
+    public float WaveSpeed = 0;
     public bool Record;
     public bool PutOnCollapsePlace;
     public bool PutOnOriginalPlace;
@@ -28,6 +33,15 @@
     public List<Vector3> collapsePositions = new List<Vector3>();
     public List<Quaternion> collapseRotations = new List<Quaternion>();
 
+    // Most one-second rings drawn in edit mode, so a very low WaveSpeed cannot flood the view.
+    private const int MaxWaveRings = 10;
+
+    // State of the running wave: the buildings it has not reached yet, where it started and how
+    // far it has spread.
+    private List<Building> pendingBuildings = new List<Building>();
+    private Vector3 waveOrigin;
+    private float waveRadius;
+
 	// Use this for initialization
 	void Start () {
 	    // When the collapse poses were placed in the editor, the gathered buildings are marked
@@ -41,6 +55,41 @@
         }
 	}
 
+    void KnockDown(Building build, Vector3 origin)
+    {
+        // Pushes the building away from the origin and tilts it toward -z. For example, a
+        // building 10 units along +x gives (1,0,0)-(0,0,1) = (1,0,-1).
+        build.collapseDirection = (build.transform.position - origin).normalized - Vector3.forward;
+        // The subtraction leaves a non-unit vector, so it is normalized again; (1,0,-1) becomes
+        // about (0.71,0,-0.71).
+        build.collapseDirection = build.collapseDirection.normalized * 1;
+        build.Collapse(false, false);
+    }
+
+    // Widens the wave by one frame and knocks down every waiting building it has reached.
+    void AdvanceWave()
+    {
+        waveRadius += WaveSpeed * Time.deltaTime;
+        int i = 0;
+        while (i < pendingBuildings.Count)
+        {
+            Building build = pendingBuildings[i];
+            // The distance is full 3D, like the radius check. A speed set to zero during the
+            // wave releases everything that still waits.
+            if (build != null && WaveSpeed > 0 && Vector3.Distance(build.transform.position, waveOrigin) > waveRadius)
+            {
+                i++;
+                continue;
+            }
+            pendingBuildings.RemoveAt(i);
+            // A building can be destroyed while it waits for the wave.
+            if (build != null)
+            {
+                KnockDown(build, waveOrigin);
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update () {
 	    if (!Application.isPlaying)
@@ -82,7 +131,18 @@
             for (int i = 0; i < 36; i++)
             {
     
-                Debug.DrawLine(this.transform.position + Quaternion.Euler(new Vector3(0, 1, 0)*i * 10)*Vector3.right * RadiusCheck, this.transform.position + Quaternion.Euler(new Vector3(0, 1, 0) * (i + 1) * 10) * Vector3.right * RadiusCheck,Color.yellow);
+                Vector3 from = Quaternion.Euler(new Vector3(0, 1, 0) * i * 10) * Vector3.right;
+                Vector3 to = Quaternion.Euler(new Vector3(0, 1, 0) * (i + 1) * 10) * Vector3.right;
+                Debug.DrawLine(this.transform.position + from * RadiusCheck, this.transform.position + to * RadiusCheck, Color.yellow);
+                if (WaveSpeed > 0)
+                {
+                    // Inner rings show how far the wave has spread after each full second.
+                    for (int second = 1; second <= MaxWaveRings && WaveSpeed * second < RadiusCheck; second++)
+                    {
+                        float ring = WaveSpeed * second;
+                        Debug.DrawLine(this.transform.position + from * ring, this.transform.position + to * ring, Color.red);
+                    }
+                }
             }
             if (FindBuildings)
             {
@@ -124,16 +184,25 @@
             {
                 Collapse = false;
                 Debug.Log(crash.Count);
-                for (int i = 0; i < crash.Count; i++)
-                {
-                    // Pushes the building away from this object and tilts it toward -z. For
-                    // example, a building 10 units along +x gives (1,0,0)-(0,0,1) = (1,0,-1).
-                    crash[i].collapseDirection = (crash[i].transform.position - this.transform.position).normalized - Vector3.forward;
-                    // The subtraction leaves a non-unit vector, so it is normalized again;
-                    // (1,0,-1) becomes about (0.71,0,-0.71).
-                    crash[i].collapseDirection = crash[i].collapseDirection.normalized * 1;
-                    crash[i].Collapse(false, false);
-                }
+                // A new press replaces any wave that is still spreading.
+                pendingBuildings.Clear();
+                if (WaveSpeed > 0)
+                {
+                    pendingBuildings.AddRange(crash);
+                    waveOrigin = this.transform.position;
+                    waveRadius = 0;
+                }
+                else
+                {
+                    for (int i = 0; i < crash.Count; i++)
+                    {
+                        KnockDown(crash[i], this.transform.position);
+                    }
+                }
+            }
+            else if (pendingBuildings.Count > 0)
+            {
+                AdvanceWave();
             }
             if (Record)
             {
